The resource-ship map tutorial highlights the sim button with a focus circle and an arrow, then waits for the tap with nothing further happening on our side. A player who looks away or misses the cue gets no second prompt, and the tutorial cannot move on until that button is tapped. Please have the arrow draw attention to itself again if the tap does not come within several seconds, and keep doing so periodically. The focus circle should stay up throughout, and tapping the button must work exactly as today, including while the arrow is prompting.

The step sets everything up once, in its constructor. It points the arrow at the top of the sim button, sizes the focus circle from the sprite bounds and hands the circle the tap handler. After that the only per-frame work in the step is m_proc.Execute() in the base class, and nothing in the constructor's closing lines schedules a later cue. If the player misses the first moment, the step offers no second one.

That matters more here than for an ordinary hint, because this phase is blocking. The file's own header says that it waits for that button to be tapped, so a stalled player stays in this state for as long as the tap is missing. I want a cue that comes back, without changing how the tap is handled.

The arrow is the right overlay to animate. Its SetTarget call takes a sprite, a side and an offset, so as far as the step is concerned it only points. The focus circle receives the action that runs on tap. If I hid the circle, even for a quarter of a second, a tap in that gap could be lost. So the circle stays untouched and only the arrow blinks.

I consider calling SetTarget again on either overlay to replay whatever entrance it has. I do not want to rely on that: a repeated call may have no visible effect, and on the circle it could register the action a second time. Switching the arrow's game object off and on is plain engine behaviour, and it needs nothing new from the arrow class.

The rhythm is a steady wait followed by a short burst. I choose eight seconds of waiting, then three blinks, each a quarter second hidden and a quarter second shown. The burst takes 1.5 seconds, so a full cycle is 9.5 seconds and then starts over. Permanent blinking would be tiring and would lose its meaning, while a single burst could be missed just like the original cue.

The timing is easiest to trust when visibility is a pure function of elapsed time, instead of a counter that is advanced and reset. IsVisibleAt takes the remainder of the elapsed time by the cycle length. It returns true while that position is below the wait time. Beyond that it works out which quarter-second part it is in, where even parts are hidden and odd parts are shown.

Some values make this concrete. At 7.9 seconds the arrow is shown. At 8.1 the position is 0.1 into the burst, which is part 0, so it is hidden. At 8.3 it is part 1 and shown again. At 9.4 it is part 5, the last one, also shown, so the burst flows into the next wait without a jump. At 9.6 the position wraps to about 0.1 and the arrow is steady. Today the step leaves the arrow alone at every one of those moments.

Eight and a quarter are also convenient because both are exact in binary floating point. The position is always below 9.5, so the part index cannot round up to 6 and give a stray hidden frame at the end of a cycle. Someone who later tunes the blink to a value such as 0.4 could see one such frame at most, which is harmless.

For the clock I use Time.realtimeSinceStartup. Scaled time would stop if the game is paused by its time scale during a tutorial, and the reminder would then never arrive. The price is that real time may also run on while the app is in the background, so a returning player can land in the middle of a burst. For a hint that is acceptable, and arguably welcome.

The delicate part is the tap. The handler destroys the arrow's game object and forwards the click to the button's own listener, but the step object itself survives until its completion has been collected. An extra tick can therefore arrive after the arrow is gone, and calling SetActive on a destroyed object raises an exception. Dropping the reminder as the first action in the handler closes that gap, and the per-frame hook simply skips when there is no reminder. I prefer this to testing a done flag, since it also holds while the forwarded click is still running.

A tap during a hidden part needs no special care. Destroying an inactive game object works the same as destroying an active one, and the circle that takes the tap has been visible all along. The order of the rest of the handler stays as it is: the arrow goes, then the circle, then the click is forwarded.

To reach the step every frame, the base class gets an empty virtual OnUpdate that runs right after m_proc.Execute(). The existing Update stays non-virtual, so a step cannot forget to run its procedure by overriding it. The blinking lives in a small nested class that knows only a game object and its timings, and it calls SetActive only when the visibility really changes. The three timings sit beside the overlay fields as constants, where a designer would look first.

Nothing changes for the outside. I know that the tutorial manager registers this phase by its type in a table, so the class name and the way it is constructed have to stay put, and all the new members are private or belong to nested types. The header comment should mention the reminder, since it describes what happens during the wait. One thing still has to be checked in the running game: that the arrow resumes in the right place after being switched off and on, which it probably does because its target is not touched.

A test should pin the visibility at the sample times above, plus one from the second cycle, such as 17.6 seconds, which maps to 8.1 and must be hidden. By hand I would tap once during the wait and once during a hidden part, and confirm that the sim action runs once each time and that no exception follows. I would also leave the screen alone for two cycles to see the burst repeat while the circle stays in place.

@@ -1,7 +1,8 @@
 /*
  * Drives one in-game tutorial phase: when the drama script sends the command m111, it closes any
  * open ship-got window, highlights the map's sim button with a focus circle and an arrow, and
- * waits for that button to be tapped. The outer class owns the current step object, the map
+ * waits for that button to be tapped. While it waits, the arrow blinks from time to time to remind
+ * the player of the button. The outer class owns the current step object, the map
  * reference and the two overlay objects, and the nested step reads and writes those fields
  * directly. Update ticks the step every frame, IsTutorialCommandDone reports completion once and
  * then clears the step, and End queues the resource-ship sim tutorial next.
@@ -32,6 +33,13 @@
 
 	FocusCircle m_focus;
 	PointingArrow m_arrow;
+
+	// Seconds the arrow stays steady before it blinks as a reminder.
+	const float REMIND_WAIT_TIME = 8.0f;
+	// Seconds the arrow is hidden, and then shown again, in each blink.
+	const float REMIND_BLINK_TIME = 0.25f;
+	// Number of blinks before the next steady wait.
+	const int REMIND_BLINK_COUNT = 3;
 	//========================================
 
 	protected override void OnDramaLoadDone()
@@ -87,6 +95,55 @@
 	}
 	//########################################
 
+	// Makes an object blink now and then to draw the player's attention back to it. One cycle is a
+	// steady wait with the object shown, followed by a fixed number of blinks. Cycles repeat for as
+	// long as the owner keeps calling Update.
+	class BlinkReminder
+	{
+		GameObject m_obj;
+		float m_wait_time;
+		float m_blink_time;
+		int m_blink_count;
+
+		float m_start_time;
+		bool m_visible = true;
+
+		public BlinkReminder(GameObject obj, float wait_time, float blink_time, int blink_count)
+		{
+			m_obj = obj;
+			m_wait_time = wait_time;
+			m_blink_time = blink_time;
+			m_blink_count = blink_count;
+
+			// Real time is used so that the reminder still comes while the time scale is zero.
+			m_start_time = Time.realtimeSinceStartup;
+		}
+
+		public void Update()
+		{
+			bool visible = IsVisibleAt(Time.realtimeSinceStartup - m_start_time);
+			if (visible == m_visible)
+				return;
+
+			m_visible = visible;
+			m_obj.SetActive(visible);
+		}
+
+		bool IsVisibleAt(float elapsed)
+		{
+			float cycle_time = m_wait_time + m_blink_time * 2 * m_blink_count;
+			float pos = elapsed % cycle_time;
+			if (pos < m_wait_time)
+				return true;
+
+			// Each blink is a hidden part followed by a shown part, so a cycle ends with the
+			// object shown.
+			int part = (int)((pos - m_wait_time) / m_blink_time);
+			return part % 2 == 1;
+		}
+	}
+	//========================================
+
 	abstract class TutorialMapResourceShipBase
 	{
 		protected bool m_done = false;
@@ -107,6 +164,13 @@
 		public void Update()
 		{
 			m_proc.Execute();
+			OnUpdate();
+		}
+
+		// Per-frame work of a single step, run after its procedure. It can still be called after
+		// the step is done, until the outer class clears the step.
+		protected virtual void OnUpdate()
+		{
 		}
 
 		public virtual bool DummyCommunication(Type type, Action<bool,ServerWebResponse> callback)
@@ -118,6 +182,9 @@
 
 	class TutorialMapResourceShip1 : TutorialMapResourceShipBase
 	{
+		// Null once the button has been tapped.
+		BlinkReminder m_reminder;
+
 		public TutorialMapResourceShip1(TutorialMapResourceShip tutorial)
 			: base(tutorial)
 		{
@@ -136,6 +203,10 @@
 			// listener so the normal sim action still runs, and then marks the step done.
 			Action<GameObject> action = (GameObject obj) =>
 			{
+				// The reminder must not touch the arrow after it is destroyed, and the step may
+				// be ticked again before it is cleared.
+				m_reminder = null;
+
 				GameObject.Destroy(m_tutorial.m_arrow.gameObject);
 				GameObject.Destroy(m_tutorial.m_focus.gameObject);
 
@@ -147,6 +218,16 @@
 			// The focus area is twice the sprite bounds, truncated to int; for example, bounds of
 			// 60.5x40 give 121x80.
 			m_tutorial.m_focus.SetTarget(target_obj, (int)(sprite_bounds.size.x * 2), (int)(sprite_bounds.size.y * 2), Vector3.zero, action);
+
+			// Only the arrow blinks. The focus circle takes the tap, so it has to stay active.
+			m_reminder = new BlinkReminder(m_tutorial.m_arrow.gameObject,
+				REMIND_WAIT_TIME, REMIND_BLINK_TIME, REMIND_BLINK_COUNT);
+		}
+
+		protected override void OnUpdate()
+		{
+			if (m_reminder != null)
+				m_reminder.Update();
 		}
 	}
 }
